The detail-page data holders give no help when something has to be diagnosed. Writing one to a log yields only its type name, and several properties are typed object, so nobody can tell from a log which of them arrived filled or with what kind of value. Each holder in this file should be able to give, on request, a short one-line account of its state that is safe to build when nested parts are unset. Contents of untyped values and the identity id should stay out of it. Existing properties, defaults and default text output must not change.

These classes are pure holders: auto-properties and empty constructors, with a header comment that says no member holds logic. That is fine for carrying data, but it means none of them can say anything about itself. If a caller passes a Value43 to a logger today, the inherited ToString answers with the fully qualified type name, which is the same text for every instance.

The gap matters most for Value43. It has fifteen properties typed object, such as spuMatch, xiaoxin and snapshotId, and nothing checks what ends up in them. When a page comes back with a different shape, the first questions are which of those are filled and whether each holds a string, a number or a structure. At present someone has to attach a debugger or write a throwaway dump to find out.

I want one method per holder, DescribeForLog, that returns a single line and only reads. For Value43 it gives id, catId, auctionType, newDescVersion and showDraft, then the two nested holders, then a bracketed list of the untyped properties that are set. Properties that are null are left out of that list, so the line stays short in the common case and a filled property stands out.

Overriding ToString would be the obvious alternative, and I decide against it. Any code that already formats one of these objects would silently start producing different text. A separately named method leaves that output alone and makes the intent clear where it is called. I also avoid a summary property: these holders are probably filled and perhaps written by a serializer, and an extra public property could then show up in the payload, whereas a method should not.

For the untyped properties I log the name and the runtime type, never the value. Nothing bounds how large or how deeply nested such a value is, so printing it could flood a log, and calling its own ToString would run code I know nothing about. The type name answers the question about shape. A generic value appears in the runtime's short form, for example List`1, which is terse but still tells a list from a string. I keep identityId to set or unset for a similar reason: its presence is useful in a trace, its content is not needed.

Take a Value43 with id 5 and catId 7 and nothing else assigned. Its ToString gives the type name and nothing about 5 or 7, and that remains so. The new method gives: Value43 id=5 catId=7 auctionType=null newDescVersion=0 showDraft=0 frontDataLog=null catSuggest=null untyped=[]. The nested holders start as null, so this freshly built state is exactly the one that must not throw, and the two conditionals take care of it.

Now fill some of it: xiaoxin holds a string, snapshotId holds a boxed long, and frontDataLog holds mainCategoryId 7 with newPublish true and no identityId. The end of the list reads untyped=[xiaoxin:String, snapshotId:Int64], and the nested part reads (identityId unset, mainCategoryId=7, fromSmart=False, newPublish=True). Having catId and mainCategoryId in one line also lets a reader notice when the two disagree, without the holder itself passing judgement on it.

Queryparams21 carries catId as text, so I put it in quotes. A value of 50 with a space on each side then shows as catId=" 50 ", and an empty string shows as a pair of quotes, while an unset one shows as catId=null without quotes. Those differences matter if the text is parsed to a number later. For auctionType on Value43 I accept the simpler fallback to the word null, which means a literal text of null would look the same as an unset one.

The holders numbered 44 need the same method as those numbered 43. They are separate types with no common base, and the global holder keeps a Catsuggest44 directly next to a Value43, so covering only the nested pair would leave that one mute. The repetition is small. A shared base class would remove it, but changing the inheritance of data holders is a larger step than a diagnostic aid deserves.

Numbers go through string.Format with the invariant culture, so a negative number or a machine with unusual regional settings does not alter the text and searches across logs keep working. I write the property names as string literals rather than with nameof, because I have not checked which language version the project builds with. The price is that a renamed property needs its literal renamed too, though the argument beside it stops compiling and points to the spot.

The header comment has to change with this, since it claims that the classes consist only of auto-properties and empty constructors and that no member holds logic. It should mention the describing method and keep the parts that still hold: input is not checked, no call order is required, and reference-typed properties start as null. Beyond that, two namespaces come in, for the culture and for the string builder. No caller has to change, and where the line actually gets logged is a decision for the calling code later.

Tests should pin the line for a default Value43, which proves that unset nested holders are harmless, and one with two untyped properties filled, which fixes the separator, the order and the type names. Another should set an untyped property to a string with a recognisable text and check that the text is absent from the result, and the same for identityId. For Queryparams21 the three cases of null, empty and padded text are enough. One last check that ToString still returns the type name guards the promise that existing output stays as it is.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders with only auto-properties and empty constructors. Value43 nests one
- * Frontdatalog43 and one Catsuggest43, while the other classes stand alone here. No member holds
- * logic, checks input or needs calls in any order, so each value is whatever the caller assigns.
- * Reference-typed properties start as null.
+ * Plain data holders with auto-properties, empty constructors and a DescribeForLog() that only
+ * reads them. Value43 nests one Frontdatalog43 and one Catsuggest43, while the other classes stand
+ * alone here. No member checks input or needs calls in any order, so each value is whatever the
+ * caller assigns. Reference-typed properties start as null.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace My.Model.HtmlDetail.TmallDescV71
 {
@@ -61,6 +63,44 @@
         public Value43()
         {
         }
+
+        /// <summary>
+        /// One-line state summary for logs. Properties typed object are listed only when set, by
+        /// name and runtime type and never by value, because nothing limits their size or nesting.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder untyped = new StringBuilder();
+            AppendUntyped(untyped, "spuMatch", spuMatch);
+            AppendUntyped(untyped, "fakeCreditSubmit", fakeCreditSubmit);
+            AppendUntyped(untyped, "ifdWarningSubmit", ifdWarningSubmit);
+            AppendUntyped(untyped, "riskWarningSubmit", riskWarningSubmit);
+            AppendUntyped(untyped, "feedbackSubmit_catErrorWarningSubmit", feedbackSubmit_catErrorWarningSubmit);
+            AppendUntyped(untyped, "taobaoMarketTransform", taobaoMarketTransform);
+            AppendUntyped(untyped, "taobaoMarketClean", taobaoMarketClean);
+            AppendUntyped(untyped, "xiaoxin", xiaoxin);
+            AppendUntyped(untyped, "snapshotId", snapshotId);
+            AppendUntyped(untyped, "skyLightRule", skyLightRule);
+            AppendUntyped(untyped, "recommendInfo", recommendInfo);
+            AppendUntyped(untyped, "firstStartTime", firstStartTime);
+            AppendUntyped(untyped, "diagnoseInvokeId", diagnoseInvokeId);
+            AppendUntyped(untyped, "diagnoseSource", diagnoseSource);
+            AppendUntyped(untyped, "mediaCenterEnable", mediaCenterEnable);
+            return string.Format(CultureInfo.InvariantCulture,
+                "Value43 id={0} catId={1} auctionType={2} newDescVersion={3} showDraft={4} frontDataLog={5} catSuggest={6} untyped=[{7}]",
+                id, catId, auctionType ?? "null", newDescVersion, showDraft,
+                frontDataLog == null ? "null" : frontDataLog.DescribeForLog(),
+                catSuggest == null ? "null" : catSuggest.DescribeForLog(),
+                untyped);
+        }
+
+        private static void AppendUntyped(StringBuilder target, string name, object value)
+        {
+            if (value != null)
+            {
+                target.Append(target.Length == 0 ? "" : ", ").Append(name).Append(':').Append(value.GetType().Name);
+            }
+        }
     }
 
     public class Frontdatalog43
@@ -73,6 +113,13 @@
         public Frontdatalog43()
         {
         }
+
+        public string DescribeForLog()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "(identityId {0}, mainCategoryId={1}, fromSmart={2}, newPublish={3})",
+                identityId == null ? "unset" : "set", mainCategoryId, fromSmart, newPublish);
+        }
     }
 
     public class Catsuggest43
@@ -81,6 +128,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Catsuggest43()
         {
+        }
+
+        public string DescribeForLog()
+        {
+            return "(empty=" + empty + ")";
         }
     }
 
@@ -98,6 +150,13 @@
         public Frontdatalog44()
         {
         }
+
+        public string DescribeForLog()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "(identityId {0}, mainCategoryId={1}, fromSmart={2}, newPublish={3})",
+                identityId == null ? "unset" : "set", mainCategoryId, fromSmart, newPublish);
+        }
     }
 
     /// <summary>
@@ -109,6 +168,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Catsuggest44()
         {
+        }
+
+        public string DescribeForLog()
+        {
+            return "(empty=" + empty + ")";
         }
     }
 
@@ -123,5 +187,10 @@
         public Queryparams21()
         {
         }
+
+        public string DescribeForLog()
+        {
+            return catId == null ? "catId=null" : "catId=\"" + catId + "\"";
+        }
     }
 }
